The speed, RPM, throttle and brake arcs on the speedo gauge are drawn with nothing behind them. At zero an arc vanishes completely, and at any other value nothing shows where the arc would end, so a driver cannot judge at a glance how close a reading is to full. Give each of the four arcs a faint full-length background and evenly spaced marks that stay readable under and beside the coloured part. It should be on by default, and code that owns the window should be able to switch it off and get today's plain arcs back.

The gauge draws four coloured arcs with no track or marks. In DrawGauge each reading becomes an end angle, and DrawArc strokes from a fixed start to that angle. Nothing is painted for the rest of the range, so the only sign of scale is the length of the coloured stroke itself, and the eye has no far end to compare it with.

The lower end has the same gap in a sharper form. DrawArc returns at once when the end is at or before the start, so a reading of zero leaves no mark. With the throttle and brake released, the bottom of the gauge is simply empty, and nobody can tell where those arcs would appear or how far 100 reaches. The two pedal arcs are short, only 40 degrees each, so a half-pressed pedal is especially hard to judge without a reference.

What I want is a track under each arc over its whole range, plus marks at round values. The track answers how much is left, and the marks answer roughly where the reading is. The marks have to survive as the coloured arc passes over them, otherwise the scale would disappear from the very part of the ring that is in use. That fixes the order inside each ring: track, then value, then marks.

The present lines spell the scale out four times, each in its own arithmetic. Speed is -210 plus kph over 350 times 240, RPM is a hundredth of the value minus 180, and the pedals add 0.4 degree per unit to 90. If I placed marks with a second set of formulas, a later change to one range could leave the marks pointing at the wrong values. So I want one mapping, GaugeAngle, which takes the value, its maximum and the two end angles, and which both the coloured arc and the marks use.

All four existing formulas are that mapping already. Speed runs from -210 to 30 with a maximum of 350, RPM from -180 to -30 with a maximum of 15000, and both pedals from 90 to 130 with a maximum of 100. The clamp limits become the two end angles, so readings outside the range stop exactly where they stop today.

Checking with values: 175 kph gives -210 + 0.5 * 240 = -90 under the present line, and the shared mapping gives -90 too. For 12000 RPM the present line gives 120 - 180 = -60, and the new one gives -180 + 0.8 * 150 = -60. A throttle of 50 gives 110 both ways. RPM is the one case where the arithmetic changes kind, since the present factors are written as floats and the helper works in double; any difference is a rounding of the angle far too small to see.

At a brake reading of zero the present code calls DrawArc with start and end both 90 and nothing appears. In the new code the value arc still draws nothing, because GaugeAngle returns the start angle exactly, but the track from 90 to 130 is there with its marks. The comment on DrawArc says zero readings disappear, which would become misleading, so it should say that only the coloured part does.

I considered drawing all the tracks in one pass, then the four arcs, then all the marks. That would repeat every radius and stroke width three times, and the copies could drift. A single DrawGaugeArc that paints one ring completely keeps each ring's numbers in one call. It is safe only if the rings do not touch, because a later track would otherwise tint an earlier arc. Speed at radius 100 and width 13 covers 93.5 to 106.5, while RPM at radius 85 and width 10 covers 80 to 90, so those two are clear of each other.

The pedal rings share those radii approximately but sit at other angles. Throttle ends at 130 degrees and the speed arc starts at -210, which is the same direction as 150. The round caps add under four degrees on each side at these radii, so the tracks still leave a gap. The brake ring covers 80 to 92, just inside the throttle ring's inner edge at 94, and ends far short of the RPM start at 180 degrees.

Mark colour needs some thought. White marks would be nearly lost on the yellow RPM arc and would also compete with the numbers. Dark marks read as small cuts through the red, yellow and green arcs, and they also show against the track as long as the track is a mid grey rather than another near-black. So the track is a translucent grey-blue and the marks are nearly opaque and almost black.

For spacing I take steps that divide each range evenly. Speed gets a mark every 50 kph, with a full-width one every second step, at 0, 100, 200 and 300. RPM gets one every 1000, which is 10 degrees apart, with a full-width one every 5000. The pedals get one every 25, full width at 0, 50 and 100. Other marks reach inward from the outer edge for half the stroke, so the two kinds are distinguishable without labels. I leave numbers out because the space inside the arcs already holds the speed and RPM text.

One limit should be stated plainly. The speed arc is driven by SpeedRawKph, so its marks stand for kph even if the centre number is shown in another unit, which is probably possible. Since the marks carry no numbers this does not contradict anything on screen, and tying their spacing to a display unit would mean interpreting a text value that this ring does not otherwise need. A comment at the call records it.

The switch follows BackgroundOpacity: a public property whose setter stores the value and invalidates the canvas with the same null-conditional call, so it may be set early and takes effect straight away. The main window holds this overlay in the public static field windowRaceSkiaSpeedo, and nothing that field's users do today has to change. They will see the scale appear, because it defaults to on; setting ShowGaugeScale to false skips the track and the marks and leaves just the four value arcs at their present radii, widths and colours.

A test should pin the mapping first: zero gives the start angle, the maximum gives the end angle, and values beyond either end stay clamped, along with the three midrange values above. After that, rendering a snapshot with all four readings at zero should show track pixels on each ring with the scale on and none with it off. A full RPM reading should still show dark marks on yellow, which guards the painting order.

@@ -1,6 +1,7 @@
 /*
  * Draws a resizable dashboard overlay window with SkiaSharp: speed, RPM, throttle and brake arcs
- * around a gauge, the gear with a rev-light glow, an energy panel with fuel and ERS battery bars,
+ * around a gauge, each on an optional marked scale, the gear with a rev-light glow, an energy panel
+ * with fuel and ERS battery bars,
  * and weather, car, tyre and aero damage cards. UpdateSpeedo stores the latest snapshot, reads the
  * player's ERS fractions from MainWindow and invalidates the canvas. The paint handler then clears
  * the surface, scales a fixed 650 by 310 layout to fit it, and calls the section drawers in a
@@ -38,6 +39,14 @@
     private static readonly SKColor ColorBatteryCap = new SKColor(248, 252, 255);
 
     private static readonly SKColor ColorTrackDark = new SKColor(22, 32, 42);
+
+    /// <summary>
+    /// Gauge scale colours. The track is a translucent mid grey and the marks are nearly black, so
+    /// the marks stand out both on the empty track and on the red, yellow and green arcs.
+    /// </summary>
+    private static readonly SKColor ColorGaugeTrack = new SKColor(150, 165, 180, 110);
+    private static readonly SKColor ColorGaugeMark = new SKColor(10, 14, 18, 220);
+
     /// <summary>
     /// Built once per process: the embedded font resource is tried first, then Consolas bold, then
     /// the Skia default, so text always has some typeface.
@@ -67,6 +76,18 @@
         set { _backgroundOpacity = Math.Clamp(value, 0d, 1d); SpeedoCanvas?.InvalidateVisual(); }
     }
     private double _backgroundOpacity = 0.2;
+
+    /// <summary>
+    /// Whether the speed, RPM, throttle and brake arcs are drawn on a faint full-length track with
+    /// marks at round values. When false, only the coloured arcs are drawn.
+    /// </summary>
+    public bool ShowGaugeScale
+    {
+        get => _showGaugeScale;
+        // Repainted at once, like BackgroundOpacity.
+        set { _showGaugeScale = value; SpeedoCanvas?.InvalidateVisual(); }
+    }
+    private bool _showGaugeScale = true;
 
     /// <summary>
     /// Hooks Closing so that a close request hides the window instead of destroying it.
@@ -158,25 +179,18 @@
 
     private void DrawGauge(SKCanvas canvas)
     {
-        // These values are end angles, not sweeps: DrawArc starts the speed arc at -210 degrees,
-        // so 0 kph draws nothing and 350 kph reaches the 30-degree cap (240 degrees in all). For
-        // example, 175 kph gives -210 + 120 = -90.
-        float speedSweep = (float)Math.Clamp(-210 + _snapshot.SpeedRawKph / 350.0 * 240, -210, 30);
-        // RPM end angle is rpm/100 - 180, capped at -30, so the arc grows from -180 and stops at
-        // 15000 rpm; 12000 rpm gives -60.
-        float rpmSweep = (float)Math.Clamp(_snapshot.Rpm * 0.01f - 180f, -180, -30);
+        // Speed runs from -210 to 30 degrees (240 in all) for 0 to 350 kph; 175 kph ends at -90.
+        // The marks are 50 kph apart whatever unit the centre text uses, with a long one every 100.
+        DrawGaugeArc(canvas, 100, 13, -210, 30, _snapshot.SpeedRawKph, 350, 50, 2, new SKColor(205, 28, 28));
+        // RPM runs from -180 to -30 degrees for 0 to 15000 rpm, so 12000 rpm ends at -60. There is
+        // a mark every 1000 rpm (10 degrees) and a long one every 5000.
+        DrawGaugeArc(canvas, 85, 10, -180, -30, _snapshot.Rpm, 15000, 1000, 5, new SKColor(236, 217, 29));
         // Throttle and brake both grow from 90 degrees (the bottom of the gauge, since Skia angles
-        // run clockwise from the right with y pointing down) by 0.4 degree per unit. A value of 50
-        // gives 110, and 100 reaches the 130 cap.
-        float throttleSweep = (float)Math.Clamp(90 + _snapshot.Throttle * 0.4, 90, 130);
-        float brakeSweep = (float)Math.Clamp(90 + _snapshot.Brake * 0.4, 90, 130);
-
-        DrawArc(canvas, 144, 122, 100, 13, -210, speedSweep, new SKColor(205, 28, 28));
-        DrawArc(canvas, 144, 122, 85, 10, -180, rpmSweep, new SKColor(236, 217, 29));
-        // Throttle and brake share a start angle but use different radii (100 and 86), so they sit
-        // side by side instead of overlapping.
-        DrawArc(canvas, 144, 122, 100, 12, 90, throttleSweep, SKColors.LawnGreen);
-        DrawArc(canvas, 144, 122, 86, 12, 90, brakeSweep, SKColors.Red);
+        // run clockwise from the right with y pointing down) to 130 at a value of 100, so 50 ends
+        // at 110. They share a start angle but use different radii (100 and 86), so they sit side
+        // by side instead of overlapping.
+        DrawGaugeArc(canvas, 100, 12, 90, 130, _snapshot.Throttle, 100, 25, 2, SKColors.LawnGreen);
+        DrawGaugeArc(canvas, 86, 12, 90, 130, _snapshot.Brake, 100, 25, 2, SKColors.Red);
 
         using var speedPaint = new SKPaint { Color = new SKColor(205, 28, 28), IsAntialias = true };
         using var rpmPaint = new SKPaint { Color = new SKColor(236, 217, 29), IsAntialias = true };
@@ -192,6 +206,23 @@
         DrawText(canvas, _snapshot.OdometerText, 250, 235, 12, ColorMuted, SKTextAlign.Right, false);
     }
 
+    /// <summary>
+    /// One complete ring of the gauge, centred on (144,122): the faint track over the whole range,
+    /// the coloured arc up to the value, and the marks last so they stay visible on the colour.
+    /// The track and the marks are skipped when ShowGaugeScale is false.
+    /// </summary>
+    private void DrawGaugeArc(SKCanvas canvas, float radius, float strokeWidth, float startDeg, float endDeg,
+        double value, double max, double markStep, int longMarkEvery, SKColor color)
+    {
+        if (_showGaugeScale)
+            DrawArc(canvas, 144, 122, radius, strokeWidth, startDeg, endDeg, ColorGaugeTrack);
+
+        DrawArc(canvas, 144, 122, radius, strokeWidth, startDeg, GaugeAngle(value, max, startDeg, endDeg), color);
+
+        if (_showGaugeScale)
+            DrawArcMarks(canvas, 144, 122, radius, strokeWidth, startDeg, endDeg, max, markStep, longMarkEvery, ColorGaugeMark);
+    }
+
     private void DrawStatus(SKCanvas canvas)
     {
         // The DRS box is drawn only when the snapshot asks for it. Text longer than three
@@ -502,7 +533,8 @@
 
     /// <summary>
     /// Takes start and end angles and converts them to a sweep. An end at or before the start draws
-    /// nothing, which is how zero speed, RPM, throttle or brake disappear. The round caps extend
+    /// nothing, which is how the coloured part of a gauge ring disappears at zero speed, RPM,
+    /// throttle or brake, leaving at most its track and marks. The round caps extend
     /// slightly past both ends.
     /// </summary>
     private static void DrawArc(SKCanvas canvas, float cx, float cy, float radius, float strokeWidth, float startDeg, float endDeg, SKColor color)
@@ -520,6 +552,36 @@
         using var path = new SKPath();
         path.AddArc(new SKRect(cx - radius, cy - radius, cx + radius, cy + radius), startDeg, endDeg - startDeg);
         canvas.DrawPath(path, paint);
+    }
+
+    /// <summary>
+    /// Maps a value in 0..max linearly onto startDeg..endDeg; values outside the range stop at the
+    /// nearer end. The arcs and their marks both use it, so they always agree.
+    /// </summary>
+    private static float GaugeAngle(double value, double max, float startDeg, float endDeg)
+    {
+        return (float)Math.Clamp(startDeg + value / max * (endDeg - startDeg), startDeg, endDeg);
+    }
+
+    /// <summary>
+    /// Radial marks across an arc's stroke at every multiple of step from 0 to max. Every
+    /// longEvery-th mark, starting with the one at 0, spans the full stroke; the others reach
+    /// inward from the outer edge for half of it.
+    /// </summary>
+    private static void DrawArcMarks(SKCanvas canvas, float cx, float cy, float radius, float strokeWidth,
+        float startDeg, float endDeg, double max, double step, int longEvery, SKColor color)
+    {
+        using var paint = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f };
+        float outer = radius + strokeWidth / 2f;
+        int count = (int)Math.Round(max / step);
+        for (int i = 0; i <= count; i++)
+        {
+            double a = GaugeAngle(i * step, max, startDeg, endDeg) * Math.PI / 180;
+            float cos = (float)Math.Cos(a);
+            float sin = (float)Math.Sin(a);
+            float inner = outer - (i % longEvery == 0 ? strokeWidth : strokeWidth / 2f);
+            canvas.DrawLine(cx + cos * inner, cy + sin * inner, cx + cos * outer, cy + sin * outer, paint);
+        }
     }
 
     /// <summary>
